The pointer handling in Update works out which animal is under the pointer three separate times, for press, hold and release, with the same ray-hit search written out in full each time. On release, the frog and the lizard also have identical handling spelled out twice. If the rule for what counts as a hit changes in one place and not the others, a press and its release can disagree about the animal. Please remove this duplication so each rule is stated once. Collecting, hover sounds and click reactions must behave exactly as they do today.

Update asks the same question at three moments: which animal, if any, is under the pointer. On press, while held and on release, it declares a null SkeletonGraphic, walks Common.getMouseRayHits(), takes the component from each hit's collider object and breaks at the first one that is not null. The three loops are identical apart from indentation. Nothing is wrong with the result today; the weakness is that one rule lives in three copies.

That matters here because the copies have to agree. The press stores a name in m_click_down_animal_name, and the release starts TCollect only when the animal it finds has an equal name. If someone later makes the press skip a certain hit and forgets the release, the player can press and release on one spot and get two different answers. The hover sound depends on the same answer, so a third copy can drift as well.

I put the search into one private method that returns the first SkeletonGraphic among the hits, or null when no hit carries one. Each of the three places then takes its spine from that call. The loops rely on break leaving the found value in the outer variable; returning straight from the loop says the same thing more directly. When hits exist but none carries the component, the old variable ends up holding the last failed lookup, which compares equal to null; the method returns null outright, and every test that follows treats the two alike.

It is tempting to go further and search once at the top of Update, then share the answer between the three branches. I decide against it. The held branch probably moves the mask and the lit copies before it looks for a hover target, so a result taken earlier in the frame may not describe the same layout; that would need checking. It would also cast rays on frames where no button is involved. Keeping one search per branch, at the same point as now, leaves the timing and the number of calls alone.

The press branch has a second bit of ceremony: an if and else whose only job is to store either the animal's name or string.Empty. Once the search is a single call, a conditional expression holds that choice in one assignment. The field still gets a value on every press, including a press on empty space, which is what keeps a name from an earlier press from lingering into a later release.

In the release switch, the light_frog and light_lizard cases have the same body: compare the released name with the remembered one, check that temp_isplay_collect is false, and start TCollect with the spine. Neither mentions its own animal, so both labels can share one body. The cat just above is different, because a release that does not collect replays its sound and animation, so I leave it as its own case. I also don't pull the collect condition out of the whole switch; that would mean restructuring the cat's fallback for little gain.

Take a press where the first hit is a plain collider and the second carries light_frog. Today the loop gets null for the first, goes on, finds the frog and breaks, and the field becomes "light_frog". With the shared method the first hit is passed over, the second is returned, and the conditional stores "light_frog". If the release then lands on the frog with no collection running, the present frog case starts TCollect with that spine; the shared case evaluates the same condition on the same spine and starts it too.

Now take a press on the lizard and a release on the frog. The field holds "light_lizard" while the released name is "light_frog", so Equals is false and nothing is collected. Sharing the case body does not blur the two animals, because the comparison uses spine.gameObject.name rather than the label that matched. A press with no hits at all never enters the loop, so the old code stores an empty string, and the new code gets null and stores the same.

The method can stay private. The parent controller adds this component, calls Init and then Begin, and uses neither the search nor the switch, so nothing changes for it. No field or animal name changes either. The remark above the press branch that the first hit carrying a SkeletonGraphic wins remains true, and the summary on the new method states the same rule where it is now implemented.

A test should pin down the agreement between the handlers: with a plain collider in front of an animal, press, hold and release all resolve to that animal. It should also cover a press on empty space clearing the remembered name, frog and lizard each collecting on a matching press and release, a mismatched pair collecting nothing, and a release during a running collection not starting another one for either of them.

@@ -328,24 +328,8 @@
         // wins.
         if (Input.GetMouseButtonDown(0))
         {
-            SkeletonGraphic spine = null;
-            foreach (var hit in Common.getMouseRayHits())
-            {
-                spine = hit.collider.gameObject.GetComponent<SkeletonGraphic>();
-                if (null != spine)
-                {
-                    break;
-                }
-            }
-
-            if (null != spine)
-            {
-                m_click_down_animal_name = spine.gameObject.name;
-            }
-            else
-            {
-                m_click_down_animal_name = string.Empty;
-            }
+            SkeletonGraphic spine = GetAnimalUnderPointer();
+            m_click_down_animal_name = null != spine ? spine.gameObject.name : string.Empty;
         }
 
 
@@ -368,15 +352,7 @@
                 // Hover sound: frog and lizard start their looping clip while under the pointer,
                 // cat and owl leave the current sound alone, and any other hit, or no hit, stops
                 // all sounds.
-                SkeletonGraphic spine = null;
-                foreach (var hit in Common.getMouseRayHits())
-                {
-                    spine = hit.collider.gameObject.GetComponent<SkeletonGraphic>();
-                    if (null != spine)
-                    {
-                        break;
-                    }
-                }
+                SkeletonGraphic spine = GetAnimalUnderPointer();
 
                 if (null != spine)
                 {
@@ -410,15 +386,7 @@
         // animal collects it unless a collection is already running.
         if (Input.GetMouseButtonUp(0))
         {
-            SkeletonGraphic spine = null;
-            foreach (var hit in Common.getMouseRayHits())
-            {
-                spine = hit.collider.gameObject.GetComponent<SkeletonGraphic>();
-                if (null != spine)
-                {
-                    break;
-                }
-            }
+            SkeletonGraphic spine = GetAnimalUnderPointer();
 
             if (null != spine)
             {
@@ -446,12 +414,6 @@
                         }
                         break;
                     case "light_frog":
-                        if (spine.gameObject.name.Equals(this.m_click_down_animal_name)
-                            && !this.temp_isplay_collect)
-                        {
-                            StartCoroutine(TCollect(spine));
-                        }
-                        break;
                     case "light_lizard":
                         if (spine.gameObject.name.Equals(this.m_click_down_animal_name)
                             && !this.temp_isplay_collect)
@@ -488,6 +450,22 @@
     }
 
     /// <summary>
+    /// First SkeletonGraphic among the current pointer ray hits, or null when no hit carries one.
+    /// </summary>
+    private SkeletonGraphic GetAnimalUnderPointer()
+    {
+        foreach (var hit in Common.getMouseRayHits())
+        {
+            SkeletonGraphic spine = hit.collider.gameObject.GetComponent<SkeletonGraphic>();
+            if (null != spine)
+            {
+                return spine;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Plays the clip for an animal name once per change: a name equal to temp_animal_sound returns
     /// at once, so hover calls made every frame do not restart a clip. Any name not listed,
     /// including the empty name, stops all four sources.
